Several tests for the route engine can pass for the wrong reason. The detour test accepts a route that stops halfway or leaves the room through an outer wall. The overhead-element test would also pass if such elements were never obstacles at all. The halftone check is made only after reveal-obstacles mode is off, so it never shows the halftone was applied. Only a walled-in start point is covered, not a walled-in end point. The tests should judge the whole route, in both directions, and pair each "nothing happens" check with a case where it does happen.

The detour test is the main check that the engine walks around a wall, so I start there. It asserts the success status, that the path reports the requested start and end, that some curve ends above y = 18, and that no curve overlaps the line from (15,0) to (15,18). Each of these is sensible, but together they say little about the route as a whole. Nothing looks at how one curve joins the next, or at the walls of the room itself.

A concrete bad route shows the gap. Suppose the engine returns one curve from (6,6) to (6,20) while the path object still reports the right PathStart and PathEnd. That curve ends at y = 20, which is above 18, and it never comes near x = 15, so every present assertion holds. Yet the route stops about 22.8 ft short of (24,6). A second bad route goes from (6,6) to (15,26) and back down to (24,6). It passes through the room's top wall at y = 24, and it is accepted too, because only the inner wall is compared.

What I want is one judgement of a found route that several tests can share: it begins where it was asked to, each curve starts where the previous one ended, the last one finishes at the requested end, no curve crosses any line that is meant to block it, and the total length is believable. Putting this in a helper, AssertRoute, keeps the tests short and gives any later route test the same strictness without copying loops. The start and end comparison that the detour test makes today moves into it unchanged in meaning.

With the helper, the first bad route fails at its end: the distance in plan from (6,20) to (24,6) is about 22.8, and the allowed gap is 0.01 ft. The second fails on its first curve, because the top wall from (30,24) to (0,24) is now among the barriers and the curve overlaps it. Barriers are given as the same x1,y1,x2,y2 quadruples that build the walls, so the test passes one array both to Plan and to the check, and the two cannot drift apart.

I compare joints in plan only and ignore height. The present intersection check already rebuilds its line at each curve's start height, which suggests that a route curve need not lie at z = 0, so a comparison in three dimensions against start points at zero could fail for no good reason. I keep the habit of building the barrier at the curve's own height. The tolerance of 0.01 ft is there because the calculation probably runs partly in single precision and metres, which can leave small rounding in the end points.

The length bounds come from geometry, not from whatever the engine happens to return. The free end of the wall is at (15,18), which is 9 ft across and 12 ft up from (6,6), so 15 ft away, and the same again from (24,6). No route round that end can be shorter than 30 ft. For the upper bound, bending at the room's top wall at (15,24) costs about 40.2 ft, so 40 is a generous ceiling that still rejects a wandering route. I avoid an exact figure, since that would tie the test to the engine's clearance and search pattern.

The detour test also covers one direction only. I turn it into a theory with the two x positions swapped, so the route is asked for from the left and then from the right. The bounds hold for both, because the wall stands midway between the points. I do not demand equal lengths both ways; a search can reasonably settle ties differently, and the test has no business forbidding that.

The overhead-element test has the opposite weakness. It draws a generic model with a foot at the floor and an edge at 8 ft, and expects the straight 18 ft route. That is right, but the same 18 ft would come out if the engine ignored every generic model, whatever its height. The comment gives the zone as 0.5 to 7 ft, so the missing half is a model drawn inside it.

I add that half with a line at 3 ft along x = 15 from y = 0.5 to y = 18, placed like the wall in the detour test so that the same 30 to 40 ft bounds apply. If models were ignored, the route would run straight at y = 6, cross x = 15 and fail on the overlap; its 18 ft would also fall below 30. The gap left at the bottom is half a foot to the wall's centre line, and a route squeezing through there would be only about 21 ft long, so the length bound rejects it as well.

Both model tests need the same few steps to create an element with its category and plan curves, so these go into a small AddModel helper. The existing test keeps its two lines, its coordinates and its 18 ft assertion exactly. Only its closing comment changes wording, because the local variable that gave the canopy its name disappears.

For enclosed points, the present test walls in the start at (6,6) and expects a null path with NoSolution. The reverse case is different work for a search: it begins in the open room and has to give up after exhausting it, where an enclosed start runs out almost at once. I add it with the same points swapped. Both need the same inner box, and Box is the same shape again, so a Ring helper builds four walls from two corners. For (3,3) and (9,9) it yields the same quadruples in the same order as today, and for (0,0) and (30,24) it gives Box unchanged, so walls[0] is still the bottom wall.

The reveal-obstacles test ends by asserting that the wall category has no halftone, with a remark that the mode's halftone went away. Nothing earlier shows that it was ever there. If turning the mode on never touched the overrides, that last line would pass all the same. I assert that halftone is set while the mode is on, beside the count of 16 shown points, and that both the halftone and the field manager are absent before the first request. The sequence then reads off, on, off, and each step is observable.

Some expectations rest on behaviour I infer, not on something these tests already establish. The route's curves probably come back in order from start to end, which the joint check depends on, and the halftone is probably applied to walls as soon as the mode is set, as the closing remark implies. Both need confirming when the tests run. If the order turned out to be otherwise, I would treat that as a question about GetCurves and not loosen the check.

I leave the Adjustment test alone. It works on single points in metres and already has both a clear point and a blocked one, so it does not share the weakness. The host start-up and the Plan and Route helpers also stay as they are. The only other text to bring up to date is the description at the top, which names the helpers and should mention the ones the route tests now lean on.

@@ -3,7 +3,8 @@
  * static App field runs StartHost, which loads the RouteAnalysisDB add-in from its manifest in the
  * test output folder and checks its startup result. Plan builds a new document with a level, a
  * plan view and walls. Route creates a path inside a committed transaction and hands back the
- * calculation status. Box is a walled room that most tests add further walls or elements to. One
+ * calculation status. Ring gives the four walls of a rectangle, and Box is such a room that most
+ * tests add further walls or elements to. AssertRoute checks a found route from end to end. One
  * test calls the Adjustment helper directly on metre-based lines, and the last one drives the
  * reveal-obstacles mode through HostCalculate requests.
  */
@@ -72,25 +73,69 @@
     /// A closed ring of four walls round the rectangle from (0,0) to (30,24): bottom, right, top,
     /// then left.
     /// </summary>
-    static readonly double[][] Box = { new double[] { 0, 0, 30, 0 }, new double[] { 30, 0, 30, 24 }, new double[] { 30, 24, 0, 24 }, new double[] { 0, 24, 0, 0 } };
-
-    [Fact]
-    public void Route_GoesAroundWall()
+    static readonly double[][] Box = Ring(0, 0, 30, 24);
+
+    // Four walls round the rectangle between two opposite corners, in the order given for Box.
+    static double[][] Ring(double x1, double y1, double x2, double y2)
+    {
+        return new[] { new[] { x1, y1, x2, y1 }, new[] { x2, y1, x2, y2 }, new[] { x2, y2, x1, y2 }, new[] { x1, y2, x1, y1 } };
+    }
+
+    // Adds a generic model, drawn in plan by the given lines, to the view's document.
+    static void AddModel(ViewPlan view, params Line[] lines)
+    {
+        Element model = new Element { Category = Category.GetCategory(view.Document, BuiltInCategory.OST_GenericModel) };
+        foreach (Line line in lines)
+            model.HostPlanCurves.Add(line);
+        view.Document.AddElement(model);
+    }
+
+    // Checks a found route as a whole: it runs unbroken from start to end, crosses none of the
+    // barriers (x1,y1,x2,y2 in feet) and is between shortest and longest feet long.
+    static void AssertRoute(PathOfTravel path, XYZ start, XYZ end, double shortest, double longest, double[][] barriers)
+    {
+        Assert.True(path.PathStart.IsAlmostEqualTo(start) && path.PathEnd.IsAlmostEqualTo(end));
+        IList<Curve> route = path.GetCurves();
+        XYZ at = start;
+        foreach (Curve curve in route)
+        {
+            Assert.InRange(PlanDistance(at, curve.GetEndPoint(0)), 0, 0.01);
+            at = curve.GetEndPoint(1);
+            // Each barrier is rebuilt at the curve's start height, so the overlap test compares
+            // the two lines in the curve's own plane.
+            double z = curve.GetEndPoint(0).Z;
+            foreach (double[] b in barriers)
+                Assert.NotEqual(SetComparisonResult.Overlap, curve.Intersect(Line.CreateBound(new XYZ(b[0], b[1], z), new XYZ(b[2], b[3], z))));
+        }
+        Assert.InRange(PlanDistance(at, end), 0, 0.01);
+        Assert.InRange(route.Sum(c => c.Length), shortest, longest);
+    }
+
+    // Distance in feet seen from above; heights are ignored.
+    static double PlanDistance(XYZ a, XYZ b)
+    {
+        return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+    }
+
+    [Theory]
+    [InlineData(6.0, 24.0)]
+    [InlineData(24.0, 6.0)]
+    public void Route_GoesAroundWall(double startX, double endX)
     {
         List<Wall> walls;
         // Adds a wall along x = 15 from y = 0 to y = 18, leaving a gap from 18 to 24 at the top. A
-        // route from (6,6) to (24,6) must therefore pass above y = 18.
-        ViewPlan view = Plan(out walls, Box.Concat(new[] { new double[] { 15, 0, 15, 18 } }).ToArray());
-        PathOfTravelCalculationStatus status;
-        PathOfTravel path = Route(view, new XYZ(6, 6, 0), new XYZ(24, 6, 0), out status);
+        // route between (6,6) and (24,6), either way, must therefore pass above y = 18.
+        double[][] lines = Box.Concat(new[] { new double[] { 15, 0, 15, 18 } }).ToArray();
+        ViewPlan view = Plan(out walls, lines);
+        XYZ start = new XYZ(startX, 6, 0), end = new XYZ(endX, 6, 0);
+        PathOfTravelCalculationStatus status;
+        PathOfTravel path = Route(view, start, end, out status);
 
         Assert.Equal(PathOfTravelCalculationStatus.Success, status);
-        IList<Curve> route = path.GetCurves();
-        Assert.True(path.PathStart.IsAlmostEqualTo(new XYZ(6, 6, 0)) && path.PathEnd.IsAlmostEqualTo(new XYZ(24, 6, 0)));
-        Assert.Contains(route, c => c.GetEndPoint(1).Y > 18);   // over the wall's free end
-        // The check line is rebuilt at each curve's start height, so the overlap test compares the
-        // two lines in the curve's own plane.
-        Assert.DoesNotContain(route, c => c.Intersect(Line.CreateBound(new XYZ(15, 0, c.GetEndPoint(0).Z), new XYZ(15, 18, c.GetEndPoint(0).Z))) == SetComparisonResult.Overlap);
+        Assert.Contains(path.GetCurves(), c => c.GetEndPoint(1).Y > 18);   // over the wall's free end
+        // The free end (15,18) is 15 ft from both points, so no route round it is under 30 ft.
+        // Bending only at the room's top wall would take just over 40.
+        AssertRoute(path, start, end, 30, 40, lines);
     }
 
     [Fact]
@@ -98,7 +143,7 @@
     {
         List<Wall> walls;
         // Four extra walls make a closed 6 by 6 ft box from (3,3) to (9,9) around the start point.
-        ViewPlan view = Plan(out walls, Box.Concat(new[] { new double[] { 3, 3, 9, 3 }, new double[] { 9, 3, 9, 9 }, new double[] { 9, 9, 3, 9 }, new double[] { 3, 9, 3, 3 } }).ToArray());
+        ViewPlan view = Plan(out walls, Box.Concat(Ring(3, 3, 9, 9)).ToArray());
         PathOfTravelCalculationStatus status;
         // With no way out of the inner box, Create returns null instead of a path.
         Assert.Null(Route(view, new XYZ(6, 6, 0), new XYZ(24, 18, 0), out status));
@@ -106,23 +151,49 @@
     }
 
     [Fact]
+    public void EnclosedEnd_HasNoSolution()
+    {
+        List<Wall> walls;
+        // The same inner box, now around the end point, so the search begins in the open room.
+        ViewPlan view = Plan(out walls, Box.Concat(Ring(3, 3, 9, 9)).ToArray());
+        PathOfTravelCalculationStatus status;
+        Assert.Null(Route(view, new XYZ(24, 18, 0), new XYZ(6, 6, 0), out status));
+        Assert.Equal(PathOfTravelCalculationStatus.NoSolution, status);
+    }
+
+    [Fact]
     public void ElementDrawnOutsideZone_IsNoObstacle()
     {
         List<Wall> walls;
         ViewPlan view = Plan(out walls, Box);
         // Reaches from the floor to above the zone (0.5 to 7 ft) with no vertex inside it: a foot
         // drawn at the floor in a corner and an edge at 8 ft across the whole room.
-        Element canopy = new Element { Category = Category.GetCategory(view.Document, BuiltInCategory.OST_GenericModel) };
-        canopy.HostPlanCurves.Add(Line.CreateBound(new XYZ(2, 20, 0), new XYZ(3, 20, 0)));
-        canopy.HostPlanCurves.Add(Line.CreateBound(new XYZ(15, 0.5, 8), new XYZ(15, 23.5, 8)));
-        view.Document.AddElement(canopy);
+        AddModel(view,
+            Line.CreateBound(new XYZ(2, 20, 0), new XYZ(3, 20, 0)),
+            Line.CreateBound(new XYZ(15, 0.5, 8), new XYZ(15, 23.5, 8)));
         PathOfTravelCalculationStatus status;
         PathOfTravel path = Route(view, new XYZ(6, 6, 0), new XYZ(24, 6, 0), out status);
 
         Assert.Equal(PathOfTravelCalculationStatus.Success, status);
         // A straight line from x = 6 to x = 24 at y = 6 is 18 ft long. A total of 18 to three
-        // decimals shows the route ran straight under the canopy's high edge at x = 15.
+        // decimals shows the route ran straight under the element's high edge at x = 15.
         Assert.Equal(18, path.GetCurves().Sum(c => c.Length), 3);
+    }
+
+    [Fact]
+    public void ElementDrawnInsideZone_IsObstacle()
+    {
+        List<Wall> walls;
+        ViewPlan view = Plan(out walls, Box);
+        // Drawn at 3 ft, inside the zone, where Route_GoesAroundWall has its wall.
+        AddModel(view, Line.CreateBound(new XYZ(15, 0.5, 3), new XYZ(15, 18, 3)));
+        XYZ start = new XYZ(6, 6, 0), end = new XYZ(24, 6, 0);
+        PathOfTravelCalculationStatus status;
+        PathOfTravel path = Route(view, start, end, out status);
+
+        Assert.Equal(PathOfTravelCalculationStatus.Success, status);
+        // The same detour as round that wall, so the same bounds on its length.
+        AssertRoute(path, start, end, 30, 40, Box.Concat(new[] { new double[] { 15, 0.5, 15, 18 } }).ToArray());
     }
 
     [Fact]
@@ -154,11 +225,16 @@
             return data;
         };
 
+        // Nothing is shown before the mode is first turned on.
+        Assert.Null(SpatialFieldManager.GetSpatialFieldManager(view));
+        Assert.False(view.GetCategoryOverrides(walls[0].Category.Id).Halftone);
+
         Assert.Equal(PathOfTravelCalculationStatus.Calculated, ask(PathOfTravelCalculationRequestType.SetRevealObstaclesMode, true).GetStatus().Single());
         // The get request is sent with mode false, so a true result can only come from the stored
         // state.
         Assert.True(ask(PathOfTravelCalculationRequestType.GetRevealObstaclesMode, false).RevealObstaclesMode);
         Assert.Equal(16, SpatialFieldManager.GetSpatialFieldManager(view).HostShownPointCount);   // 4 walls x 4 outline lines
+        Assert.True(view.GetCategoryOverrides(walls[0].Category.Id).Halftone);
 
         ask(PathOfTravelCalculationRequestType.SetRevealObstaclesMode, false);
         // Sent with true for the same reason: a false result must come from the stored state.
